Screen actions can only be fetched one at a time or all together. Anyone who wants those of a single action or a single WorkView class has to load the full set and write their own filter, and the class side is awkward because the class is exposed only as a typed ID. Please let callers get the screen actions of one action or of one class by database ID, get all of them grouped by action in one go, and ask a single screen action whether it belongs to a given action or class. Existing lookups must keep behaving as they do.

Today the bulk entry point is GetScreenActionsAsync, which hands back whatever repository.GetAllItemsAsync returns for the screen action item type. It takes only the repository, so there is no way to say whose screen actions are wanted. A screen action is mostly a link between other items, and the natural question about a link is which ones hang off a given owner. That question has no answer here.

The need is real in the program. WVAction already awaits GetScreenActionsAsync and then keeps the items whose ActionID equals action.ID.DatabaseID. That works, but the rule for what belongs to an action then lives in the caller, and every further caller has to restate it. I want the rule to sit beside the data it reads, with the fetching helpers built on top of it.

The class side is less comfortable than the action side. ActionID is a plain long taken straight from dataObject, so comparing it with a database ID is trivial. ClassID is an ItemID, so a caller who holds a database ID has to unwrap or build a typed ID before comparing. Inside the item I can compare dataObject.ClassID directly, which needs no typed ID and no class lookup. I assume that the stored column is a long like ActionID, which is probably so; a build confirms it.

So I start with two small instance questions, IsForAction and IsForClass, each taking a long. I considered taking ItemID parameters instead, since TryFindByID does. But then I would depend on how ItemID compares for equality, or on the caller having picked the right item type, and I would rather not rest the match on either. A long is also what ActionID already exposes and what WVAction compares against, so it fits the existing habit.

On top of those come GetScreenActionsForActionAsync and GetScreenActionsForClassAsync. Both await GetScreenActionsAsync, filter with the matching question and return a List. I return a finished list rather than a lazy sequence so that the filter runs once and the caller can count or walk the result repeatedly. RepositoryItemList would look more uniform, but I don't know how one may be built outside the repository, and a plain List promises nothing about repository behaviour. These helpers still load the full set underneath; they make the call clearer, not the load smaller. Pushing the filter into the repository would need support there, which is a separate matter.

That limit is why a third helper is worthwhile. Code that goes through many actions would otherwise fetch and scan everything once for each of them. GetScreenActionsByActionAsync fetches once and returns a lookup keyed by ActionID. I prefer a lookup to a dictionary because an action without screen actions is an ordinary case, and a lookup gives an empty sequence for an unknown key where a dictionary indexer throws. I leave out the same grouping by class, because I know of no caller that needs it.

Take three screen actions: ID 1 with ActionID 10 and ClassID 100, ID 2 with ActionID 20 and ClassID 100, and ID 3 with ActionID 10 and ClassID 200. Under the present code the only bulk call, GetScreenActionsAsync, gives all three whatever the caller is after. With the new helpers, asking for action 10 gives IDs 1 and 3, and asking for class 100 gives IDs 1 and 2. The grouped form gives 1 and 3 under key 10, only 2 under key 20, and an empty sequence under key 30.

The edge cases are mild. An unknown action or class yields an empty list, never null. The order within a result follows the order of the full set, since both Where and ToLookup keep source order. An ID of zero gets no special treatment: it matches only items that store zero. GetScreenActionsAsync keeps its signature and body and gains only a summary pointing to the narrower calls, so the filter in WVAction compiles and behaves as before and can move over later.

The filtering needs System.Linq and the list type needs System.Collections.Generic, so both usings come in, and the header comment has to mention the new ways of fetching. A test should use a set like the one above and pin down that the action filter and the class filter do not mix up their columns, ideally with an action and a class sharing the same number. It should also check the empty result for an unknown ID, the preserved order, and the empty sequence for a missing key in the grouped form.

@@ -1,9 +1,12 @@
 /*
  * Read-only repository item for a WorkView screen action. It exposes the action's IDs and turns
  * its stored class ID into a typed ItemID, which is used to look up the owning WVClass. Static
- * helpers fetch one screen action or all of them from the repository.
+ * helpers fetch one screen action, all of them, or those of one action or one class from the
+ * repository.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Repository;
 using Meldanix.Configuration.Repository.Items.Helpers;
@@ -34,6 +37,14 @@
             get { return dataObject.ActionID; }
         }
 
+        /// <summary>
+        /// Tells whether this screen action refers to the action with the given database ID.
+        /// </summary>
+        public bool IsForAction(long actionID)
+        {
+            return ActionID == actionID;
+        }
+
         public ItemID ClassID
         {
             get
@@ -41,6 +52,15 @@
                 // Turns the raw ClassID column into an ItemID of the WorkView class type.
                 return GetDataObjectPropertyAsItemID(RepositoryItemType.ConfigurationWorkViewClass, dataObject.ClassID);
             }
+        }
+
+        /// <summary>
+        /// Tells whether this screen action belongs to the class with the given database ID. Compares
+        /// the stored value, so the class itself is not looked up.
+        /// </summary>
+        public bool IsForClass(long classID)
+        {
+            return dataObject.ClassID == classID;
         }
 
         public static bool TryFindByID(Repository repository, ItemID id, out WVScreenAction screenAction)
@@ -58,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Fetches every screen action. To get only those of one action or one class, use
+        /// GetScreenActionsForActionAsync or GetScreenActionsForClassAsync.
+        /// </summary>
         public static System.Threading.Tasks.Task<RepositoryItemList<WVScreenAction>> GetScreenActionsAsync(Repository repository)
         {
             return repository.GetAllItemsAsync<WVScreenAction>(RepositoryItemType.ConfigurationWorkViewScreenAction);
@@ -72,6 +96,31 @@
             return screenAction;
         }
 
+        /// <summary>
+        /// Fetches the screen actions that refer to the given action; empty if there are none.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<List<WVScreenAction>> GetScreenActionsForActionAsync(Repository repository, long actionID)
+        {
+            return (await GetScreenActionsAsync(repository)).Where(x => x.IsForAction(actionID)).ToList();
+        }
+
+        /// <summary>
+        /// Fetches the screen actions that belong to the given class; empty if there are none.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<List<WVScreenAction>> GetScreenActionsForClassAsync(Repository repository, long classID)
+        {
+            return (await GetScreenActionsAsync(repository)).Where(x => x.IsForClass(classID)).ToList();
+        }
+
+        /// <summary>
+        /// Fetches every screen action once, grouped by ActionID. Meant for callers that go through
+        /// many actions; an action without screen actions gives an empty sequence.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<ILookup<long, WVScreenAction>> GetScreenActionsByActionAsync(Repository repository)
+        {
+            return (await GetScreenActionsAsync(repository)).ToLookup(x => x.ActionID);
+        }
+
         private static readonly Action<WVScreenActionData, long> fnSetID = (o, v) => o.ID = v;
         private static readonly Action<WVScreenActionData, string> fnSetName = (o, v) => o.Name = v;
     }
